When connecting to Facebook goes wrong, the button often leaves no trace of it. If the login cannot even be started, the player gets no message and listeners never hear that it failed. If a listener fails while handling the outcome, the message window never opens. When Facebook does report an error, its reason is thrown away. Every attempt that fails to start should end like any other failed login, a failing listener should not cost the player or other listeners the outcome, and the underlying reasons should reach the log. Existing messages and outcomes stay unchanged.

The contract of this button is that each login attempt produces two things: a FacebookCallback with true or false, and a modal window with the localized text for error, cancel or success. Both come out of loginCallback, so they only happen if that method is reached and then runs to its last line. I see two ways for that to fail, and a third place where useful information is lost even though everything runs.

The first is ConnectFacebook itself. It calls Login on the FacebookManager instance with nothing around it. If that call throws, for example because the manager is probably not ready yet, loginCallback never runs. No callback is raised and no window opens. From the player's side the button simply does nothing, and a subscriber such as SetUsernamePanel, which attaches FacebookLoggedIn to the event, is never told that the attempt is over.

The second is the order inside loginCallback. FacebookCallback is invoked in each branch before PushWindow is called at the bottom. An exception in any subscriber therefore leaves the method before the window opens, and it also stops the remaining subscribers of the same multicast event. A successful login can then look like a dead button because of a fault in some panel. The third loss is result.Error: it is tested for being non-empty and then dropped, so the generic localized text is all that is left of the cause.

I want one path that finishes an attempt, used by all outcomes. FinishLogin takes the code and the success flag, raises the event and then shows the window. The three branches of loginCallback shrink to a choice of code and flag, and the catch in ConnectFacebook can use the same method with FB_CONNECT_ERROR_CODE and false. The order stays as it is now, event first and window second, because a subscriber may itself open something and rely on that. Moving the window ahead of the event would also protect it, but it would change what players see stacked on screen and would still let one subscriber silence the others.

To isolate subscribers I walk the invocation list and catch around each handler, passing the exception to Debug.LogException so that it is still fully visible to developers. The event starts with an empty delegate, which outside code has no reference to remove, so the list is never null and the current style of invoking without a check remains valid. For the reason Facebook gives I use a warning in the log rather than adding it to the window: the text is probably technical and not localized, and the player's message should remain the translated one. A dropped connection is an ordinary event, so a warning fits better than an error.

The awkward case is a Login that calls back synchronously. If loginCallback has already run and something after the event throws, say the modal code, that exception travels up through Login into my new catch. Reporting a failure there would give subscribers a second outcome, possibly false right after true. So a small field, _loginAnswered, is cleared before Login and set as the first thing in loginCallback; when it is set, the catch rethrows and that case behaves as it does today. A Login that throws after having handed the request on could still call back later and produce a second outcome; whether FacebookManager can do that has to be checked, but I consider it unlikely.

Take a result whose Error is "net timeout". At present subscribers get false, the window shows the text for fb_connecting_error, and "net timeout" is gone. Afterwards subscribers and the window get exactly the same, and the log holds "Facebook login failed: net timeout". Now take a Login that throws InvalidOperationException at once. At present the exception escapes ConnectFacebook, with no callback and no window. Afterwards the exception is logged, subscribers get false and the window shows the fb_connecting_error text.

One consequence is visible to code that calls ConnectFacebook directly: it no longer receives an exception when the login cannot start, it gets the false callback instead. The method returns nothing and already reports through the event, so this matches how every other failure arrives. The comment at the head of the class should say that such a case counts as an error, and the remark about the code being chosen above has to follow the code into the new method.

Tests should pin down that a throwing Login gives exactly one false callback and one window with the error text, and that a throwing first subscriber prevents neither a second subscriber nor the window. They should also check that a result with both Error and Cancelled set still reports the error, that a plain cancel gives false with the operation_canceled text and no warning, and that a failure after a synchronous callback does not raise the event twice.

@@ -2,7 +2,8 @@
  * Connects a UI button to a Facebook login through FacebookManager. The button stays clickable
  * only while UserManager reports no Facebook login. After each login attempt it raises
  * FacebookCallback with the outcome and opens a modal window with a localized message for error,
- * cancel or success.
+ * cancel or success. A login that cannot be started counts as an error, and a subscriber that
+ * throws does not keep the others or the window from getting the outcome.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
         protected const string FB_CONNECT_ERROR_CODE = "fb_connecting_error";
 
         private Button _facebookButton;
+        // True once loginCallback has been reached for the current attempt.
+        private bool _loginAnswered;
 
         public event Action<bool> FacebookCallback = delegate { };
         // Use this for initialization
@@ -48,31 +51,66 @@
 
         public void ConnectFacebook()
         {
-            Manager<FacebookManager>.Instance.Login(loginCallback);
+            _loginAnswered = false;
+            try
+            {
+                Manager<FacebookManager>.Instance.Login(loginCallback);
+            }
+            catch (Exception exception)
+            {
+                // The callback may run inside Login. Its outcome must not be followed by a
+                // second one for the same attempt.
+                if (_loginAnswered)
+                {
+                    throw;
+                }
+                Debug.LogException(exception, this);
+                FinishLogin(FB_CONNECT_ERROR_CODE, false);
+            }
         }
 
         private void loginCallback(ILoginResult result)
         {
-            string code;
+            _loginAnswered = true;
             // An error takes priority: a result with a non-empty Error and Cancelled set reports
             // the error code.
             if (!string.IsNullOrEmpty(result.Error))
             {
-                code = FB_CONNECT_ERROR_CODE;
-                FacebookCallback(false);
+                // The window only shows the localized text, so the reason goes to the log.
+                Debug.LogWarning("Facebook login failed: " + result.Error, this);
+                FinishLogin(FB_CONNECT_ERROR_CODE, false);
             }
             else if (result.Cancelled)
             {
-                code = OPERATION_CANCELED_CODE;
-                FacebookCallback(false);
+                FinishLogin(OPERATION_CANCELED_CODE, false);
             }
             else
             {
-                code = FB_CONNECT_SUCCESS_CODE;
-                FacebookCallback(true);
+                FinishLogin(FB_CONNECT_SUCCESS_CODE, true);
             }
+        }
+
+        private void RaiseFacebookCallback(bool success)
+        {
+            // Handlers are called one by one so that a failing one does not stop the rest.
+            foreach (Action<bool> handler in FacebookCallback.GetInvocationList())
+            {
+                try
+                {
+                    handler(success);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        private void FinishLogin(string code, bool success)
+        {
+            RaiseFacebookCallback(success);
             // Each code constant is a localization key, so the message shown follows the outcome
-            // chosen above.
+            // chosen by the caller.
             ModalManager.PushWindow().ShowInfo(LocalizationManager.GetLocalizedText(code), null);
         }
     }
